A freshly created economic result, or a fresh set of graph title values, reports its economic status as NonEconomic before anything has been evaluated. A case nobody has looked at therefore cannot be told from one judged uneconomic, although an Unresolved status exists.

In both structures the status should read as Unresolved until one is assigned, including in defaults and new array elements. Assigned statuses, NonEconomic included, must read back unchanged under today's member names. It is acceptable that the status can no longer be passed by reference, and that a local must be initialised before its status is set.

The fault sits in the zero value. EcoStatusStruct keeps its status in a plain public field, ecoStatus, and GraphTitleStruct does the same with EconomicStatus. A struct that nobody has filled is all zero bits, and the comment on EcoStatusStruct says outright that 0 is NonEconomic while Unresolved is -1. So an untouched instance does not say that there is no answer yet. It gives an answer, and a bad one.

The harm is that the wrong reading is plausible. An eclDate left at DateTime.MinValue is the first of January in year 1, which anyone recognises as unset. A status of NonEconomic looks like a normal result, and a reader has nothing in the status to contradict it. The comments already warn about this, but a warning only helps someone who reads it before writing the code that trips over it.

Two inputs show the present behaviour. With new EcoStatusStruct(), ecoStatus holds 0 and compares equal to EcoStatus.NonEconomic. If I then assign EcoStatus.NonEconomic on purpose, the field holds 0 again. The two states are the same bits, so no later check on the status can separate them. That rules out a helper that merely inspects the field: the information is already lost by the time it runs.

The remedy I would reach for first is to renumber the enum so that Unresolved becomes 0. I reject it. EcoStatus is not declared here, and its numbers probably travel in messages or sit in saved data, where shifting them would silently change what old values mean. The fix has to leave every EcoStatus value as it is.

The next candidate is to have each creator set Unresolved explicitly. That spreads the duty over every place that builds one of these structs, and a single omission brings the fault back. It also does nothing for new array elements, which are zeroed without any creator involved. A parameterless struct constructor has the same hole, since default(T) and array allocation bypass it, and it also needs a recent language version that I have no reason to assume for this project.

What remains is to change how the status is held, so that zeroed storage means Unresolved. Each struct gets a private integer, and the public member becomes a property with the same name and type. The stored integer is the status value combined by exclusive or with the value of Unresolved. Unresolved combined with itself is 0, which is exactly what the runtime hands out, and applying the same operation a second time restores the original value.

Worked through with the numbers, a new instance stores 0, and reading it gives 0 ^ -1, which is -1, so Unresolved. Assigning NonEconomic stores 0 ^ -1, which is -1, and reading it back gives -1 ^ -1, which is 0, so NonEconomic. A status whose value is 1 is stored as -2 and comes back as 1. Only the untouched case changes its reading; anything assigned comes back as it went in.

I prefer this to a flag recording whether the status was set. With a flag, an instance explicitly given Unresolved and one never touched would differ in their bits while reporting the same status, and the built-in value comparison of structs would call them unequal. With a single integer both store 0. I also prefer exclusive or to subtracting an offset, because it cannot overflow at the ends of the integer range, whatever arithmetic checking the project is built with.

The conversion belongs in one small internal type used by both structs, so that they cannot drift apart. It names EcoStatus.Unresolved rather than a literal -1, so the rule stays tied to the meaning and not to today's number. Keeping it internal matters as well: the stored integer is not an EcoStatus value, and nobody outside should be tempted to send it anywhere.

For callers, most uses of a field and of a property look the same in source. Reading, assigning, object initialisers and assignment through an array element all keep compiling. Two things stop working: passing the status by ref or out, and setting it on a local struct that was declared but never initialised. Since the structs now also hold a private field, such a local can no longer be completed by assigning its public members one at a time. Any such spot shows up as a compile error, not as a quiet change, so a full build of the dependent projects is the way to check. Those projects have to be rebuilt anyway, because a field and a property are different members in the compiled assembly.

CmdProc.cs fills graph title values by assigning DiscROI, DiscRate and DiscValue from a message one after another. Those remain ordinary fields, so those statements are unaffected. What I still want to check is any code that leaves the status alone and counts on it meaning non-economic, and any code that writes an unset status into a message: it would now pass on -1 where it passed 0 before. That is the difference being asked for, but the receiving side should be able to take a negative number.

I leave the other members alone. A discValue, IROR or ROI of 0 is ambiguous in a milder way, but there is no agreed marker for a missing number, and inventing one such as NaN would leak into sums and displays. Once the status says Unresolved, a reader has a sound reason to disregard the figures beside it. The products list stays null until one is assigned, which the comment on the struct continues to say.

Three comments become false and have to follow. The general remark at the top says the data structs have no constructors or methods and lists what default(T) leaves behind; it needs the two properties and their Unresolved default. The summary on EcoStatusStruct describes the very behaviour being removed. The summary on GraphTitleStruct ends by stating that a default EconomicStatus is NonEconomic (0), and that must become Unresolved (-1).

A test should pin the default for both structs in three forms: default(T), new T(), and an element of a freshly allocated array, each reading Unresolved. It should then assign every defined EcoStatus value in turn and expect the same value back, with NonEconomic called out by name because it is the one that used to be indistinguishable. A copy taken after assignment should carry the status and stay independent of later assignments to the first instance. Last, an instance explicitly set to Unresolved should equal an untouched one, which guards the choice of a single stored integer over a flag.

@@ -1,8 +1,11 @@
 /*
  * Declares the small value types and constant tables the engine passes around. Field-only structs
  * carry dates, rates, declines and per-product settings, and const-only structs name integer
- * codes. The data structs have no constructors or methods, so default(T) leaves doubles at 0,
- * DateTime fields at DateTime.MinValue, bools false, and string, list and array fields null.
+ * codes. The data structs have no constructors, so default(T) leaves doubles at 0, DateTime
+ * fields at DateTime.MinValue, bools false, and string, list and array fields null. The economic
+ * status is the one exception to plain fields: EcoStatusStruct.ecoStatus and
+ * GraphTitleStruct.EconomicStatus are properties, so that default(T) reads as
+ * EcoStatus.Unresolved and not as the zero value, EcoStatus.NonEconomic.
  * Assignment copies the fields, but a copied EcoStatusStruct or PhaseConfigProduct still shares
  * its List<int> or byte[] with the original.
  */
@@ -32,21 +35,66 @@
     }
 
     /// <summary>
-    /// A default instance has ecoStatus set to EcoStatus.NonEconomic, whose value is 0, not
-    /// Unresolved (-1), so it reads as non-economic until the field is set. Its products list is
-    /// null until one is assigned.
+    /// Converts an EcoStatus to and from the integer in which the structs of this file keep it.
+    /// The runtime zeroes every new struct and array element, and 0 is EcoStatus.NonEconomic, so
+    /// a status kept as it is would report a verdict that nobody has reached. In the stored form
+    /// 0 stands for EcoStatus.Unresolved instead.
+    /// The stored integer is not an EcoStatus value. Messages and tables carry the EcoStatus
+    /// itself, never this form.
+    /// </summary>
+    internal static class EcoStatusStorage
+    {
+        /// <summary>
+        /// Gives the integer to keep for a status. Unresolved gives 0 and every other status
+        /// gives a value other than 0.
+        /// </summary>
+        internal static int ToStored(EcoStatus status)
+        {
+            return (int)status ^ (int)EcoStatus.Unresolved;
+        }
+
+        /// <summary>
+        /// Gives back the status that ToStored was called with. An integer that was never
+        /// assigned is 0 and gives Unresolved.
+        /// </summary>
+        internal static EcoStatus FromStored(int stored)
+        {
+            return (EcoStatus)(stored ^ (int)EcoStatus.Unresolved);
+        }
+    }
+
+    /// <summary>
+    /// A default instance has an ecoStatus of EcoStatus.Unresolved (-1), so a case that was never
+    /// evaluated can be told from one found to be NonEconomic (0). Its products list is null
+    /// until one is assigned.
     /// </summary>
     public struct EcoStatusStruct
     {
         public uint mask;
         public DateTime eclDate;
-        public EcoStatus ecoStatus;
+        /// <summary>
+        /// Reads as EcoStatus.Unresolved until a status is assigned, and then as exactly the
+        /// status that was assigned, NonEconomic included.
+        /// </summary>
+        public EcoStatus ecoStatus
+        {
+            get
+            {
+                return EcoStatusStorage.FromStored(storedEcoStatus);
+            }
+            set
+            {
+                storedEcoStatus = EcoStatusStorage.ToStored(value);
+            }
+        }
         public double discValue;
         public double IROR;
         public double ROI;
         public double Payout;
         public System.Collections.Generic.List<int> products;
         public DateTime caseStartDate;
+        // backs ecoStatus; in the form of EcoStatusStorage, where 0 is Unresolved
+        private int storedEcoStatus;
     }
 
     /// <summary>
@@ -102,7 +150,8 @@
     /// The Gas, Oil, NGL and Water fields follow one pattern: the phase name plus EcoEUR, TechEUR,
     /// RemRsv, HistCum, FirstProd and HistEndDate. Each phase also has Init and RptDate groups of
     /// Decl, Qi and BFact, plus RptDateCum. The initial forecast method is a string per phase,
-    /// while the report-date method is an int. A default EconomicStatus is NonEconomic (0).
+    /// while the report-date method is an int. A default EconomicStatus is Unresolved (-1), the
+    /// same as in EcoStatusStruct.
     /// </summary>
     public struct GraphTitleStruct
     {
@@ -116,7 +165,21 @@
         public double NonDiscValue;
         public double Payout;
         public DateTime ECL;
-        public EcoStatus EconomicStatus;
+        /// <summary>
+        /// Reads as EcoStatus.Unresolved until a status is assigned, and then as exactly the
+        /// status that was assigned, NonEconomic included.
+        /// </summary>
+        public EcoStatus EconomicStatus
+        {
+            get
+            {
+                return EcoStatusStorage.FromStored(storedEconomicStatus);
+            }
+            set
+            {
+                storedEconomicStatus = EcoStatusStorage.ToStored(value);
+            }
+        }
         // below are the new fields added in 3A
         public double WorkingInterest;
         public double RevenueInterest;
@@ -187,6 +250,8 @@
         public double NGLRptDateCum;
         public double WaterRptDateCum;
         public double MajorPhaseVariance;
+        // backs EconomicStatus; in the form of EcoStatusStorage, where 0 is Unresolved
+        private int storedEconomicStatus;
     }
 
     /// <summary>
